The WHERE, GROUP BY and ORDER BY parts of SELECT rendering each repeat the same write sequence: a null-and-empty check, a new line, the keyword, then the block. The ORDER BY condition is also written in a needlessly roundabout form. Reduce this to one shared path so that the clauses cannot drift apart, while keeping the output exactly as it is today.

After writing SELECT and FROM, RenderSelect handles three optional clauses with nearly identical code. For WHERE, GROUP BY and ORDER BY it checks that the backing field is not null, calls the lazy getter to ask whether the block is empty, writes a line break and the keyword with a trailing space, and renders the block through the getter again. The only difference is that ORDER BY sits inside a further test, `forceOrderBy || (!forceOrderBy && IsOrdered())`. That test is logically the same as `forceOrderBy || IsOrdered()`, because the right side of the or is only reached when forceOrderBy is false. Three copies of the same sequence invite one clause being changed without the others, and the awkward condition hides a simple rule.

I want one private static helper that takes the writer, the context, the keyword text and the block itself. It returns early when the block is null or empty, and otherwise writes the line break, the keyword and the block. Passing the fields directly, rather than going through GetWhere, GetGroupBy and GetOrderBy, keeps the property the old comment cared about: rendering never creates an empty block as a side effect. The null test simply moves into the helper. The ORDER BY call sits behind `forceOrderBy || IsOrdered()`, so the rule that the list is written only when the statement is ordered or forced stays visible at the call site. I considered building a table of keyword and block pairs and looping over it, but ORDER BY's extra condition would need special handling inside the loop, so three short calls read better. I put the helper next to the abstract RenderTail declaration, near the rendering code it supports.

Nothing a caller sees should change. The keyword strings stay "WHERE ", "GROUP BY " and "ORDER BY ", with the same WriteLine before each, in the same order, and still ahead of RenderTail inside the raised indent. In the old code the ORDER BY emptiness check ran before the ordering condition. Swapping them is harmless, because IsEmpty and IsOrdered have no side effects. The comment about checking the field first has to be reworded, since the check now lives in the helper.

Two examples. Take a statement where WHERE was never touched, the ORDER BY block holds "x ASC", IsOrdered is false and forceOrderBy is false. Today no WHERE is written, the order block is non-empty but the condition fails, so nothing follows FROM. With the helper, RenderClause gets a null where block and returns at once, and the ORDER BY call is skipped by the condition, so the output is the same. If SetOrdered(true) has been called, both versions write a line break followed by "ORDER BY x ASC". A block that was created through GetWhere but left empty is skipped in both versions.

A test should render statements covering these combinations: null, empty and filled blocks for each clause, and ORDER BY with ordered or forced set and with neither. It should compare the text with what the current code produces, and confirm that the WHERE, GROUP BY and ORDER BY fields are still unset after rendering a statement that never used them.

@@ -42,6 +42,19 @@
 		}
 
 		protected abstract void RenderTail(IndentedSqlWriter writer, CommandTreeTranslator context);
+
+		/// <summary>
+		/// Writes one optional clause on a new line. A block that was never created or is still
+		/// empty is left out entirely.
+		/// </summary>
+		private static void RenderClause(IndentedSqlWriter writer, CommandTreeTranslator context, string keyword, SqlTextBlock block)
+		{
+			if (block == null || block.IsEmpty())
+				return;
+			writer.WriteLine();
+			writer.Write(keyword);
+			block.Render(writer, context);
+		}
 
 		public void RenderSelect(IndentedSqlWriter writer, CommandTreeTranslator context)
 		{
@@ -125,32 +138,16 @@
 			GetFromClause().Render(writer, context);
 			#endregion
 
-			// Checking the field first keeps rendering from creating empty blocks through the lazy
-			// getters.
-			if (_whereClause != null && !GetWhere().IsEmpty())
-			{
-				writer.WriteLine();
-				writer.Write("WHERE ");
-				GetWhere().Render(writer, context);
-			}
-
-			if (_groupBy != null && !GetGroupBy().IsEmpty())
-			{
-				writer.WriteLine();
-				writer.Write("GROUP BY ");
-				GetGroupBy().Render(writer, context);
-			}
-
-			if (_orderBy != null && !GetOrderBy().IsEmpty())
-			{
-				// The ORDER BY list is written only when the statement is marked ordered or the
-				// subclass forces it; otherwise it is left out.
-				if (forceOrderBy || (!forceOrderBy && IsOrdered()))
-				{
-					writer.WriteLine();
-					writer.Write("ORDER BY ");
-					GetOrderBy().Render(writer, context);
-				}
+			// The fields are passed directly so that rendering does not create empty blocks
+			// through the lazy getters.
+			RenderClause(writer, context, "WHERE ", _whereClause);
+			RenderClause(writer, context, "GROUP BY ", _groupBy);
+
+			// The ORDER BY list is written only when the statement is marked ordered or the
+			// subclass forces it; otherwise it is left out.
+			if (forceOrderBy || IsOrdered())
+			{
+				RenderClause(writer, context, "ORDER BY ", _orderBy);
 			}
 			// The tail is rendered inside the raised indent, after ORDER BY.
 			RenderTail(writer, context);
